A driver row in the list is tied for life to the driver it was built with: Driver can only be read. When another version of the same driver should take its place, the only way is to throw the row away and add a new one, which loses its selection and its place in the list. A row should accept another driver through Driver and then show that driver's description and columns in place, without duplicated or stale cells. Assigning null should leave an empty row. Rows built the way they are today must look the same.

Today the link between a row and its driver is made once, in the constructor. It stores the item, copies sDescription into Name and Text, and calls ShowProperties. After that, Driver has only a getter, so nothing outside the class can point the row at another DriverItem. Changing the field alone would not help either, because the texts are copies taken at construction time.

The need is a practical one. The wizard page that fills the list compares sVersion of the driver in an existing row with sVersion of an incoming one, and it adds rows by constructing new DriverListItem objects. So the case of the same driver arriving in a different version does occur in the program. With a fixed row, the answer to it is probably to drop the old row and add a new one. A new ListViewItem starts unselected and goes to the end of an unsorted list, so the user loses track of the row being worked on.

The obstacle inside the class is that ShowProperties only ever appends. The comment in the constructor says so itself: a second call would add the columns again. Take a row built for a driver with version 1.0. It has the description in column zero and five cells after it, six sub-items in all. If ShowProperties ran again for version 2.0, the row would hold eleven, and the list would go on showing the first five, which still describe 1.0. The new values would sit behind them, where no column displays them. That makes a plain setter around the present method worse than useless, because it would look as if it had worked.

So I give Driver a setter and make ShowProperties start from a clean row. The setter stores the item, writes the description to Name and Text, and calls ShowProperties, which now first drops every cell after column zero and then adds its cells as before. For the same example, assigning the 2.0 driver takes the row from six sub-items down to one and back up to six, all of them read from the new item. The ListViewItem object stays the same throughout, so it remains where it is in the list and keeps its selection.

I could instead overwrite the text of each existing cell by index. That avoids removing anything, but it needs a number for each of the five columns and a rule for rows that have no cells yet, and those numbers would have to be kept in step with the order in which the cells are added. Clearing and refilling keeps that order in one place, and the code that builds the cells needs no change at all. The cost is that any font or colour set on a single cell from outside would be lost on reassignment, which I accept for a row that now stands for a different driver.

The constructor then reduces to assigning Driver. For a real item the steps and their order are what they are now: field, Name, Text, columns. For a null item the present code sets nothing; the new path writes empty strings to Name and Text, which is what a fresh ListViewItem reports for them anyway, and adds no columns. The row still comes out empty, nothing throws, and Driver still returns null.

Null matters more in the setter, because there the row may already be filled. The clearing therefore has to happen before the null check in ShowProperties, not inside it; otherwise a row set to null would have no text but keep five cells of the previous driver. Column zero has to survive the clearing, since it carries Name and Text, so the loop stops at one sub-item and works from the end backwards.

I deliberately do not skip the work when the same item is assigned again. If an item has gained an sDrvVersionForReplace since the row was built, the last column still reads MSG_NO from the string table; assigning the same item reads it again and the cell turns to MSG_YES. A shortcut for equal references would quietly take that away. Reassignment does not sort the list, so if the page uses a sorter, whether it has to sort again after a changed description still has to be checked.

A test should pin down the sub-item count and the texts: six after construction, six with the new values after assigning a second driver, one with empty Name and Text after assigning null, and six again when a driver follows null. It should also check that a selected row inside a ListView keeps its index and its selection across an assignment, and that constructing with null still gives an empty row.

@@ -1,8 +1,9 @@
 /*
- * Wraps a DriverItem as one driver row in a ListView. The constructor keeps the item, uses its
- * description as both Name and Text, and then calls ShowProperties. ShowProperties appends five
- * columns: class, installed version, version to install, bitness and an installed flag. If the
- * DriverItem is null, the row gets no text and no extra columns, and Driver returns null.
+ * Wraps a DriverItem as one driver row in a ListView. The constructor assigns the item to Driver,
+ * which uses its description as both Name and Text and then calls ShowProperties. ShowProperties
+ * rebuilds five columns: class, installed version, version to install, bitness and an installed
+ * flag. Driver can be assigned again later, and the same row then shows the new item. If the
+ * DriverItem is null, the row has no text and no extra columns, and Driver returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,27 @@
     {
         private DriverItem driverItem;
 
+        /// <summary>
+        /// The driver shown by this row. Assigning a driver, even the current one, reads all texts
+        /// of the row again; assigning null empties the row.
+        /// </summary>
         public DriverItem Driver
         {
             get
             {
                 return driverItem;
+            }
+            set
+            {
+                driverItem = value;
+                string description = driverItem != null ?
+                    driverItem.Item.sDescription :
+                    String.Empty;
+                Name = description;
+                Text = description;
+                // Text must be set first because it fills column zero, which the appended subitems
+                // follow.
+                ShowProperties();
             }
         }
 
@@ -34,21 +51,16 @@
         /// <param name="driverItem"></param>
         public DriverListItem(DriverItem driverItem)
         {
-            // With a null driverItem nothing is set, so the row stays empty rather than throwing.
-            if (driverItem != null)
-            {
-                this.driverItem = driverItem;
-                Name = driverItem.Item.sDescription;
-                Text = driverItem.Item.sDescription;
-                // Text must be set first because it fills column zero, which the appended subitems
-                // follow; a second call would add the columns again.
-                ShowProperties();
-            }
+            // With a null driverItem the row stays empty rather than throwing.
+            Driver = driverItem;
         }
 
-        // Adds the class, version, bitness and installed columns of the driver.
+        // Replaces the class, version, bitness and installed columns with those of the driver.
         private void ShowProperties()
         {
+            // Done for a null driver as well, so that no column of the previous one remains.
+            RemoveProperties();
+
             if (driverItem != null)
             {
                 SubItems.Add(new ListViewSubItem(this, driverItem.Item.sClass));
@@ -79,5 +91,14 @@
                 SubItems.Add(new ListViewSubItem(this, strInstalled));
             }
         }
+
+        // Removes every column after column zero, which holds the text of the row itself.
+        private void RemoveProperties()
+        {
+            while (SubItems.Count > 1)
+            {
+                SubItems.RemoveAt(SubItems.Count - 1);
+            }
+        }
     }
 }
